The profile mail template can only use eleven fixed variable names. Any other name comes back as an empty string, even when the profile query has loaded a column with exactly that name, so putting one more profile field in the mail means changing code. Let a template use any loaded column by its name, and have the list of available variables include those columns. Values should read properly in an HTML mail: special characters and line breaks intact, dates without a meaningless midnight, nulls and binary data blank. The eleven existing names must keep their present results, and unknown names must stay empty.

GetParameter answers a fixed set of names and sends everything else to the default branch, which returns an empty string. GetVarList returns a list of eleven names and nothing more. The header says the query result is loaded into mDataSet and that variables are answered from system variables or from the first loaded row, yet the only row value the four row-based cases read is HRM_EMPLOYEE_ID. Whatever else the query selects is fetched and then never reaches the mail.

The failure is also silent. Suppose the query returns a column called REMARK and someone puts that name into the template. GetParameter("REMARK") falls to the default branch and gives "", which looks just like a profile with no remark. The name is also absent from GetVarList, so if the base class fills the template by walking that list, which is probable, the token may never even be looked up.

The obvious alternative is one more case and one more array entry for each wanted field. That is the pattern in place now, and it is exactly the cost I want to remove: two spots to keep in step for each field, and a code change for what is really a template decision. The loaded table already knows its own column names, so I let it answer. The default branch hands the name to a helper that looks for a column of that name in the row, and GetVarList adds the table's columns after the fixed names.

Keeping the switch in front of the column lookup matters. HRM_EMPLOYEE_ID is both a fixed variable and a column of the row, and its variable does not return the bare ID but a marker string. With language EN and ID 42 the present code gives @HRM_EMPLOYEE_IDENHRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'42HRM_EMPLOYEE_ID. Something later probably interprets that string, so it has to stay identical. Since the fixed case is reached first, the column never shadows it. The same holds for a column that happens to be called COMPANY_CODE or MENU_NAME.

The four marker cases are near copies of one another: each builds the same middle part and differs only in the trailing field name. With a second kind of row-based variable arriving, I want the two kinds easy to tell apart, so the marker moves into one helper that takes the language, the row and the trailing name. It concatenates the same pieces in the same order and still returns an empty string when there is no row. For DEPT_NAME_EN with EN and 42 it gives the same prefix as above, ending in DEPT_NAME_EN, before and after.

A column value cannot simply be passed through ToString, because it ends up in HTML. A remark of "R&D <draft>" would lose its bracketed part in a mail reader, which takes it for a tag. So the helper encodes the text, giving "R&amp;D &lt;draft&gt;" in the markup and the original characters on screen. Under the present lines the same lookup gives "". HttpUtility fits here, as it belongs to the web namespace of the framework and needs no additional package.

There is one assumption in that which still has to be checked: that the base class does not encode values itself when it substitutes them. If it did, an ampersand would show up as &amp; in the finished mail. I think it unlikely, because the system variables are returned as plain trimmed strings with no sign of either convention, but a rendered mail with an ampersand in it settles the question. I leave the fixed variables unencoded, since changing them is not asked for.

Line breaks need their own step. HTML collapses a newline into a space, so a multi-line remark would run together. After encoding, the helper turns each carriage return plus line feed, and then each remaining line feed, into a br tag. The order is important: doing it before the encoding would escape the tags themselves.

Dates are the other type whose default text reads badly. A date column with no time part prints a midnight time after the date, which nobody wants in a letter. When the time of day is zero the helper uses the short date format, otherwise the short date with a short time. Both follow the current culture, as plain ToString would, so I am not inventing a fixed pattern that might clash with what the users expect. Under an en-US culture, 5 March 2024 at midnight becomes 3/5/2024.

Nulls and binary columns both come back empty. A null's text is empty anyway, but a photo stored as bytes would otherwise print the name of the array type in the mail. I still list binary columns in GetVarList, so a token naming one is resolved to blank just as any other empty value would be, and the list and the lookup do not disagree about which names exist.

For GetVarList, the fixed names stay first and in their present order, with columns following in table order. I skip a column whose name is already in the list, because a caller that stores the names as keys could fail on a duplicate, and HRM_EMPLOYEE_ID is certain to be one whenever the query returns it. The comparison ignores case, since the data table's own column lookup does too, and a list with two spellings of one name would only confuse.

Today GetVarList touches no data at all, so it can be called at any moment. I keep that property: if the data set or the table does not exist yet, it returns just the eleven names. In the normal course the constructors load data before LoadParameter, as the header states, so the columns are there when variables are read. With a table but no rows, the columns are still listed and each one resolves to an empty string. A null or empty name must also stay harmless, so the helper returns an empty string for those before asking the column collection, which does not accept null.

Three comments stop being true and need to follow. The header says variables come from system variables or the first loaded row and that GetVarList lists those names, so it has to mention the columns. The note inside GetVarList says a name without a matching case resolves to an empty string, whereas now it resolves to the column of that name if there is one. The remark in the default branch needs the same correction.

A test should pin the four marker strings exactly for a known language and ID, since those are the values most easily broken by the consolidation. Beyond that it should cover a text column with an ampersand and a line break, a midnight date and one with a time, a null, a byte array, a name that matches nothing, and a result with no rows. For the list, it should check that the first eleven entries are unchanged, that an additional column appears once, and that HRM_EMPLOYEE_ID is not repeated.

@@ -2,7 +2,9 @@
  * Builds the HTML mail template for a submitted profile. Each constructor chooses a filter, either
  * a record key or a raw condition string. LoadData writes that filter into the SQL text from
  * Sel_Proc, runs it, and loads the result into mDataSet. GetParameter then answers named template
- * variables from system variables or from the first loaded row, and GetVarList lists those names.
+ * variables from system variables or from the first loaded row. A name that is not one of the fixed
+ * variables is answered from the loaded column of that name, as text ready for the HTML mail.
+ * GetVarList lists the fixed names followed by the loaded columns.
  * Both constructors call LoadData before LoadParameter, so the data is in place before any
  * variable is read.
  */
@@ -119,66 +121,79 @@
                     }
                 case "HRM_EMPLOYEE_ID":
                     {
-                        if (dr != null)
-                        {
-                            // Builds a marker string from the menu language, a fixed employee-ID
-                            // fragment, the row's employee ID and a trailing field name. For
-                            // example, lg EN and ID 42 give
-                            // @HRM_EMPLOYEE_IDENHRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'42HRM_EMPLOYEE_ID.
-                            string strHRM_CANDIDATE_ID = lg + "HRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'" + dr["HRM_EMPLOYEE_ID"].ToString();
-                            return "@HRM_EMPLOYEE_ID" + strHRM_CANDIDATE_ID + "HRM_EMPLOYEE_ID";
-                        }
-                        else { return ""; }
+                        return GetEmployeeMarker(lg, dr, "HRM_EMPLOYEE_ID");
                     }
                 case "DEPT_NAME_EN":
                     {
-
-                        if (dr != null)
-                        {
-                            string strHRM_CANDIDATE_ID = lg + "HRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'" + dr["HRM_EMPLOYEE_ID"].ToString();
-                            // Same marker as the HRM_EMPLOYEE_ID case, except that the trailing
-                            // name is DEPT_NAME_EN.
-                            string strPOSITION_EN = "@HRM_EMPLOYEE_ID" + strHRM_CANDIDATE_ID + "DEPT_NAME_EN";
-                            return strPOSITION_EN;
-                        }
-                        else { return ""; }
-
+                        return GetEmployeeMarker(lg, dr, "DEPT_NAME_EN");
                     }
                 case "DEPT_NAME_KH":
                     {
-                        if (dr != null)
-                        {
-                            string strHRM_CANDIDATE_ID = lg + "HRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'" + dr["HRM_EMPLOYEE_ID"].ToString();
-                            // Same marker pattern, ending in DEPT_NAME_KH.
-                            string strPOSITION_KH = "@HRM_EMPLOYEE_ID" + strHRM_CANDIDATE_ID + "DEPT_NAME_KH";
-                            return strPOSITION_KH;
-                        }
-                        else { return ""; }
+                        return GetEmployeeMarker(lg, dr, "DEPT_NAME_KH");
                     }
                 case "HRM_POSITION_ID":
                     {
-                        if (dr != null)
-                        {
-                            string strHRM_CANDIDATE_ID = lg + "HRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'" + dr["HRM_EMPLOYEE_ID"].ToString();
-                            // Same marker pattern, ending in HRM_POSITION_ID.
-                            string strHRM_POSITION_ID = "@HRM_EMPLOYEE_ID" + strHRM_CANDIDATE_ID + "HRM_POSITION_ID";
-                            return strHRM_POSITION_ID;
-                        }
-                        else { return ""; }
+                        return GetEmployeeMarker(lg, dr, "HRM_POSITION_ID");
                     }
                 default:
                     {
-                        // Any name with no case here resolves to an empty string rather than an
-                        // error.
-                        return "";
-                    }
-            }
+                        // Any name with no case here is looked up among the loaded columns. A name
+                        // that matches no column resolves to an empty string rather than an error.
+                        return GetColumnText(dr, paraname);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds a marker string from the menu language, a fixed employee-ID fragment, the row's
+        /// employee ID and a trailing field name. For example, lg EN, ID 42 and the field
+        /// DEPT_NAME_EN give
+        /// @HRM_EMPLOYEE_IDENHRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'42DEPT_NAME_EN.
+        /// Without a row the result is an empty string.
+        /// </summary>
+        private string GetEmployeeMarker(string lg, DataRow dr, string fieldName)
+        {
+            if (dr == null)
+                return "";
+
+            string strHRM_EMPLOYEE_ID = lg + "HRM_EMPLOYEE_ID='@HRM_EMPLOYEE_ID@'" + dr["HRM_EMPLOYEE_ID"].ToString();
+            return "@HRM_EMPLOYEE_ID" + strHRM_EMPLOYEE_ID + fieldName;
+        }
+
+        /// <summary>
+        /// Returns the value of a loaded column as text for the HTML mail. A missing row, an unknown
+        /// column, a null and binary data all give an empty string.
+        /// </summary>
+        private string GetColumnText(DataRow dr, string columnName)
+        {
+            if (dr == null || string.IsNullOrEmpty(columnName) || !dr.Table.Columns.Contains(columnName))
+                return "";
+
+            object value = dr[columnName];
+
+            if (value == DBNull.Value || value is byte[])
+                return "";
+
+            string text;
+            if (value is DateTime)
+            {
+                // A pure date is shown without its midnight time.
+                DateTime date = (DateTime)value;
+                text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+            }
+            else
+            {
+                text = value.ToString().Trim();
+            }
+
+            // Line breaks are converted after the encoding, so the tags themselves are not escaped.
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\n", "<br />");
         }
 
         public override List<string> GetVarList()
         {
-            // Each name in this list has a matching case in GetParameter. A name added here
-            // without a matching case would resolve to an empty string.
+            // Each name in this array has a matching case in GetParameter. A name added here
+            // without a matching case would resolve to the loaded column of that name, if any.
             string[] varf = { "TABLE_NAME",
                               "COMPANY_CODE",
                               "MENU_NAME",
@@ -191,7 +206,23 @@
                               "DEPT_NAME_KH",
                               "HRM_POSITION_ID"}; 
 
-            return new List<string>(varf);
+            List<string> names = new List<string>(varf);
+
+            // Before the data is loaded only the fixed names are known.
+            DataTable tbl = mDataSet == null ? null : mDataSet.Tables[mTableName];
+            if (tbl == null)
+                return names;
+
+            foreach (DataColumn column in tbl.Columns)
+            {
+                string columnName = column.ColumnName;
+
+                // A fixed variable wins over a column of the same name, so it is listed only once.
+                if (!names.Exists(n => string.Equals(n, columnName, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(columnName);
+            }
+
+            return names;
         }
     }
 }
